In the micro-chat friend list, an entry's pressed look does not say whether letting go will do anything. It appears even while taps are being ignored, and it stays on when the pointer slides off the entry, although releasing there opens nothing. We want the pressed look to show only while releasing would open the chat. It should drop when the pointer leaves or taps become blocked, and return if the pointer comes back or taps are accepted again, so that players can trust it. Which taps open the chat, and the click sound, should stay as they are.

The press handling today is two unconditional calls. OnPointerDown runs FriendMesScript.PressAni() and OnPointerUp runs FriendMesScript.NormalAni(), and neither asks whether the tap can lead anywhere. OnPointerClick does ask: after the click sound it returns when MicroChatPanel.Instance.byWhatState is 0. The entry therefore promises something on press that the click handler may refuse a moment later.

The second gap is position. The class implements only the click, down and up handlers, so it never learns that the pointer has left the entry. Unity sends the up event to the object that was pressed wherever the pointer is released, but sends the click only when the release lands on that same object. A finger that slides off and rests elsewhere leaves the entry looking pressed until it lifts, and then nothing opens.

I want one rule: the entry looks pressed exactly when it is being pressed, the pointer is over it, and a click would be accepted. The first two are facts from pointer events, so I keep them as isPressed and isPointerInside. The third is the comparison the click handler already makes. I move it into CanOpen() and use it in both places, because two copies of the test could drift apart and bring back the mismatch this work is meant to remove.

A guard in OnPointerDown alone would be smaller, but it samples the state only once. With two fingers, one entry can be held while another is tapped, and the state probably goes to zero as soon as that second tap is accepted, since the header comment describes each accepted click as setting it. The held entry would still look live. The opposite also happens: a press that starts while taps are blocked can become valid before release. The currently empty Update is the natural place to re-evaluate the rule. The conditions short-circuit, so an entry nobody is pressing only compares a few booleans per frame.

RefreshPressLook() remembers in isPressShown what was last displayed and returns when nothing has changed. That matters because it runs every frame, and calling PressAni() repeatedly would probably restart the animation. Down and up also refresh immediately, so a very quick tap that begins and ends between two updates still gets its feedback. Enter and exit only record the position and leave the look to the next Update. Some Unity versions can send an exit and an enter in a row when the pointer crosses child graphics, and this way such a pair causes no flicker.

Take byWhatState equal to 0 and a press on the entry. At present PressAni() runs on down, NormalAni() runs on up, and the click returns early. With the rule in place CanOpen() is false, so the wanted look is false, isPressShown is already false, and neither animation is called. The click still plays its sound and still returns. Now take byWhatState equal to 1. Down calls PressAni() as it does now. If the pointer slides off, the next Update calls NormalAni(), where today nothing happens until release. If it slides back, PressAni() runs again, and a release there goes on to open the chat.

Several pointers on the same entry need some care, because an exit from one finger must not cancel the press of another. I store the pointerId of the newest press and let only that pointer change the state. When an older finger lifts, its up event is ignored for the look, although its click is handled exactly as before. One corner remains: if the newer finger slides off and lifts, the older one no longer shows a pressed look even though its release may open the chat. I accept that rather than keep a set of pointers for such a rare gesture.

If the list scrolls, Unity's input module probably sends the up event to the pressed entry once a drag begins and drops the click. That fits the rule without extra work: isPressed goes false, and coming back over the entry shows nothing, because no click will follow.

Disabling needs its own handling. An inactive object does not receive the up event, so isPressed could survive until the entry is enabled again, and Update would then show a press nobody is making. OnDisable clears the flag and leaves the animation alone, since playing one on an object being switched off is doubtful. If the pressed look was showing, the first Update after re-enabling restores the normal one.

Tests should pin down the calls made to FriendMesScript: none for a press and release at state 0, one press and one normal call for a plain tap at state 1, a normal call after an exit, and a press call after re-entry. They should also change the state while an entry is held, in both directions, send an exit with a different pointerId, and disable a held entry. A blocked click should still be checked for its sound and for opening nothing.

@@ -1,6 +1,7 @@
 /*
- * Handles taps on a friend entry in the micro-chat list: pressing and releasing drive the entry's
- * FriendMes animations, and a click opens the second chat screen. The first accepted click loads
+ * Handles taps on a friend entry in the micro-chat list. The entry shows its FriendMes pressed look
+ * only while releasing the pointer would open the second chat screen, and a click opens that screen.
+ * The first accepted click loads
  * that screen's canvas and parents it under the main camera. Later clicks reuse the stored ChatTwo
  * object, refill its head image, history and pending lines, then slide the list panel away.
  * MicroChatPanel.byWhatState gates clicks: zero blocks them, and each accepted click sets it to
@@ -16,12 +17,18 @@
 /// <summary>
 /// 玩版的微聊-聊天2  妇女身上脚本，，，
 /// </summary>
-public class WXInChatTwo : MonoBehaviour,IPointerClickHandler,IPointerDownHandler,IPointerUpHandler
+public class WXInChatTwo : MonoBehaviour,IPointerClickHandler,IPointerDownHandler,IPointerUpHandler,IPointerEnterHandler,IPointerExitHandler
 {
     /// <summary>
     /// 此妇女脚本
     /// </summary>
     public FriendMes FriendMesScript;
+
+    // State of the newest press on this entry, and the look that was last displayed for it.
+    private bool isPressed;
+    private bool isPointerInside;
+    private int pressPointerId;
+    private bool isPressShown;
 
     // Use this for initialization
     void Start()
@@ -31,7 +38,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The state can change while the entry is held, so the look is checked every frame.
+        RefreshPressLook();
+    }
 
+    void OnDisable()
+    {
+        // A disabled entry gets no pointer up; the next Update restores the normal look.
+        isPressed = false;
     }
 
 
@@ -40,12 +54,54 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        FriendMesScript.PressAni();
+        pressPointerId = eventData.pointerId;
+        isPressed = true;
+        isPointerInside = true;
+        RefreshPressLook();
     }
 
     public void OnPointerUp(PointerEventData eventaData)
     {
-        FriendMesScript.NormalAni();
+        if (eventaData.pointerId == pressPointerId)
+        {
+            isPressed = false;
+            RefreshPressLook();
+        }
+    }
+
+    // Enter and exit only record the position; the next Update applies the look.
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerInside = isPointerInside || eventData.pointerId == pressPointerId;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerInside = isPointerInside && eventData.pointerId != pressPointerId;
+    }
+
+    // Shared by the click and the pressed look, so both follow the same rule.
+    bool CanOpen()
+    {
+        return MicroChatPanel.Instance.byWhatState != 0;
+    }
+
+    void RefreshPressLook()
+    {
+        bool showPress = isPressed && isPointerInside && CanOpen();
+        if (showPress == isPressShown)
+        {
+            return;
+        }
+        isPressShown = showPress;
+        if (showPress)
+        {
+            FriendMesScript.PressAni();
+        }
+        else
+        {
+            FriendMesScript.NormalAni();
+        }
     }
 
     /// <summary>
@@ -56,7 +112,7 @@
     {
         // The click sound plays before the state check, so even ignored clicks are heard.
         MainAudioSources.Instance.PlayEffectSound(eButtons.botton);
-        if (MicroChatPanel.Instance.byWhatState == 0)
+        if (!CanOpen())
         {
             return;
         }
